The hash-mismatch update test only checks the top level of the updates folder. The other update test shows that installers are staged in a directory of their own, so a rejected download left in that directory would go unnoticed. The test also fails with the wrong error if the folder was never created. Separately, a failure in the other update test skips its clean-up and leaves a staged installer behind for the rest of the run. Each test should catch exactly what it claims to catch.

The refusal test ends with `Assert.Empty(Directory.GetFiles(Path.Combine(AppState.Folder, "updates")))`. `GetFiles` with only a path looks at the top level of that directory. The neighbouring test shows where installers actually land. It reads `installer.FilePath` into `staged` and then asserts that `Path.GetDirectoryName(staged)` no longer exists after `TryClearStagedInstaller`, and its comment says clearing removes "the whole staging directory". So a staged installer sits in a directory of its own, probably a subfolder of `updates`. Suppose a mismatched download leaves `updates/<staging>/jalvitor-setup.exe` behind. Today `GetFiles(updates)` returns an empty array and the test passes, even though the file the comment forbids is still there. With a recursive search, the same leftover gives one entry and the assertion fails.

A second weakness sits in the same line. If `DownloadAsync` rejects the manifest before it ever creates the updates folder, `Directory.GetFiles` throws `DirectoryNotFoundException`. The test then fails even though nothing was left behind. A folder that does not exist holds no file, so that outcome meets the comment's requirement. The check should look inside the folder only when it exists, and there it should search every subdirectory with `SearchOption.AllDirectories` and the `"*"` pattern. This keeps the check as strict as before for anything directly in `updates` and extends it to the staging directory. It loosens only the case where the folder was never created.

Making the check recursive exposes an ordering hazard in the other test. In `NewerVersionIsDownloadedVerifiedStagedAndClearedLater`, `TryClearStagedInstaller` runs only after the byte comparison succeeds. If that comparison or `DownloadAsync` throws, the staged installer stays on disk. Tests in one collection share `AppState.Folder`, so the refusal test could then fail on a file it never produced. The fix is to wrap the download and comparison in `try` and call `TryClearStagedInstaller` in `finally`. Then the staging directory is cleared whether the first part passes or not.

I keep the existing order, so the `using` still disposes the installer before the clear runs, and that comment stays true. The final `Assert.False(Directory.Exists(...))` stays after the `finally` and still pins down that the whole directory is gone. C# treats `staged` as definitely assigned after the `try`/`finally`, because it is assigned at the end of the `try` block. The assertion therefore compiles unchanged. Calling the clear a second time is not needed, since `finally` always runs once before the assertion.

I considered the alternative of clearing the updates folder at the start of the refusal test. That would hide leftovers instead of attributing them to the test that caused them, so I prefer clean-up at the source. The refusal test should pin down two things: a wrong hash still raises `InvalidDataException`, and no file survives anywhere under `updates`.

@@ -53,13 +53,20 @@
         WindowsUpdateManifest manifest = (await updates.CheckAsync("1.0.0"))!;
         string staged;
         // The staged file must match the fixture's installer byte for byte. The installer is
-        // disposed before the staged files are cleared.
-        using (VerifiedInstaller installer = await updates.DownloadAsync(manifest))
+        // disposed before the staged files are cleared, and they are cleared even when a check
+        // fails, so no staged installer is left for later tests in the collection.
+        try
         {
-            staged = installer.FilePath;
-            Assert.Equal(File.ReadAllBytes(Path.Combine(standIn.Folder, "jalvitor-setup.exe")), File.ReadAllBytes(staged));
+            using (VerifiedInstaller installer = await updates.DownloadAsync(manifest))
+            {
+                staged = installer.FilePath;
+                Assert.Equal(File.ReadAllBytes(Path.Combine(standIn.Folder, "jalvitor-setup.exe")), File.ReadAllBytes(staged));
+            }
         }
-        WindowsUpdateClient.TryClearStagedInstaller();
+        finally
+        {
+            WindowsUpdateClient.TryClearStagedInstaller();
+        }
         // Clearing removes the whole staging directory, not only the file inside it.
         Assert.False(Directory.Exists(Path.GetDirectoryName(staged)));
     }
@@ -72,8 +79,13 @@
         // cannot match it.
         WindowsUpdateManifest manifest = (await updates.CheckAsync("1.0.0"))! with { Sha256 = new string('0', 64) };
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(manifest));
-        // A rejected download must leave no file behind in the updates folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(AppState.Folder, "updates")));
+        // A rejected download must leave no file behind in the updates folder, including inside
+        // the staging directory beneath it. A folder that was never created holds no file either.
+        string updatesFolder = Path.Combine(AppState.Folder, "updates");
+        if (Directory.Exists(updatesFolder))
+        {
+            Assert.Empty(Directory.GetFiles(updatesFolder, "*", SearchOption.AllDirectories));
+        }
     }
 
     public void Dispose() => _api.Dispose();
